The server service offers two team lookups with the same arguments and result type: the regular one, and one for TFS2018 that avoids the login popup. Code holding the service has to branch between two method names itself. Let such callers state the popup choice as an argument to a single team lookup. Existing implementations, endpoints and calls must keep working unchanged.

GetTeamsForTfs2018WithoutLoginPopup takes a guid, a project uri and a project name and returns a TfsTeamCollection. The regular GetTeams operation accepts the same three strings and returns the same type, so the only thing separating them for a C# caller is the method name. The choice between popup and no popup is really a yes or no option, but the contract expresses it as two operations. Any code that decides at run time therefore needs its own if statement around two otherwise identical calls.

The obvious move is to put a boolean on one of the operations, or to declare a further operation in the interface. Both are wrong here. ServerService implements IServerService, so a new or altered member would stop it compiling until it is changed too. A changed signature or UriTemplate would also touch what HTTP clients send. An extension method on IServerService avoids all of that: it sits outside the contract, carries no OperationContract attribute, and only picks which existing operation to call. It can live in the same namespace, next to the interface it serves, so anyone who already imports the interface sees it without another using line.

I give it the name GetTeams, with withoutLoginPopup as a required fourth argument. With three arguments the interface's own method still binds, because instance methods win over extension methods and the extension has no optional parameters. With four arguments no instance method applies, so the compiler moves on to the extension. ServerService converts to the interface, so the call works on a variable of either type. I also want a remark on the TFS2018 operation pointing to the helper, since that is where someone facing this choice is likely to be reading.

Take guid "42", project uri "uri" and project name "Alpha". Today GetTeams("42", "uri", "Alpha", true) does not compile, and the caller has to spell out GetTeamsForTfs2018WithoutLoginPopup("42", "uri", "Alpha"). With the helper, the four-argument call with true makes exactly that call, and with false it makes GetTeams("42", "uri", "Alpha"). Over HTTP nothing moves: the popup-free lookup keeps its /projectfoldersTfs2018/{guid}/projects/teams template and its GET method, and no new address appears.

The helper passes its arguments through untouched and returns whatever the chosen operation returns, so validation and failures remain the business of the implementation. It does not detect the server version either; the caller still has to know when the popup-free lookup is suitable, and the documentation should say that it is meant for TFS2018. A test with a stub IServerService should pin down that true reaches only the TFS2018 operation, that false reaches only the regular one, that all three strings arrive in the same order, and that the returned collection is the same instance the stub handed out.

@@ -63,6 +63,10 @@
 		/// <param name="projectUri">project uri</param>
 		/// <param name="projectName">The teams project name.</param>
 		/// <returns>list of teams for a project</returns>
+		/// <remarks>
+		/// Callers that choose between this operation and the regular team lookup at run time
+		/// can use the GetTeams method of <see cref="ServerServiceExtensions"/>.
+		/// </remarks>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "/projectfoldersTfs2018/{guid}/projects/teams?projectUri={projectUri}&projectName={projectName}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 		TfsTeamCollection GetTeamsForTfs2018WithoutLoginPopup(string guid, string projectUri, string projectName);
@@ -76,4 +80,29 @@
         [WebInvoke(UriTemplate = "/GetCompatibleProjectsByWorkItemTypes?projectName={projectName}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ProjectCollection GetCompatibleProjectsByWorkItemTypes(string projectName);        
     }
+
+	/// <summary>
+	/// Helper methods for callers of <see cref="IServerService"/>. They are not part of the service contract.
+	/// </summary>
+	public static class ServerServiceExtensions
+	{
+		/// <summary>
+		/// Gets the teams of project, using the lookup that matches the login popup choice.
+		/// </summary>
+		/// <param name="service">The server service.</param>
+		/// <param name="guid">project folder id</param>
+		/// <param name="projectUri">project uri</param>
+		/// <param name="projectName">The teams project name.</param>
+		/// <param name="withoutLoginPopup">if set to <c>true</c> the TFS2018 lookup without login popup is used; otherwise the regular lookup.</param>
+		/// <returns>list of teams for a project</returns>
+		public static TfsTeamCollection GetTeams(this IServerService service, string guid, string projectUri, string projectName, bool withoutLoginPopup)
+		{
+			if (withoutLoginPopup)
+			{
+				return service.GetTeamsForTfs2018WithoutLoginPopup(guid, projectUri, projectName);
+			}
+
+			return service.GetTeams(guid, projectUri, projectName);
+		}
+	}
 }
